Saving a unit group writes the new JSON straight over the group's existing file. If that write stops partway, because the process dies, the disk fills up or the write throws, the old contents are already gone and the file may hold only a fragment, so a single bad save can lose the whole group. A save, synchronous or asynchronous, should either take effect completely or leave the previously stored group as it was. The file name and JSON format must stay the same, and GetAllNames must never report files that an unfinished save leaves in the folder.

Both save methods end the same way. They make sure the folder exists, serialize the group into a single string, and hand that string to IFileTools together with file.FullName, which is the group's real file. The only stored copy of the group is therefore the thing being overwritten, and it stays incomplete from the moment the write begins until it ends. Nothing in these methods keeps the earlier contents or puts them back when the call fails.

Serialization itself is not the weak spot. JsonConvert.SerializeObject is evaluated as an argument, so if it throws, the write never starts and the file is untouched. The risk sits entirely inside the write call. I want to keep that ordering, so the list holding the JSON is built first, and only then does any of the text reach the disk.

Take a group called Raid whose Raid.json holds 4,000 characters, and a save of 4,200 new ones that is cut off after 1,000. Under the present lines the target is opened for the new text, so Raid.json probably ends up with the first 1,000 characters of an unfinished JSON object, and the old 4,000 are lost. The next load then most likely fails in the deserializer. With the new lines those 1,000 characters land in a separate file next to it, and Raid.json still holds its 4,000.

The approach is to write the complete text to a staging file first and put it in place only once that write has returned. When the group already has a file, File.Replace swaps the two; for a first save there is nothing to replace, and File.Replace requires an existing destination, so File.Move does the job. The staging file sits in the same folder as the target, which keeps both on one volume, so the last step is a rename and not another copy that could itself be interrupted.

I considered keeping a backup copy and restoring it when the write throws. That covers exceptions but not a killed process, because no code runs afterwards to restore anything, and loading would have to learn when to distrust the main file. Staging needs no change to loading at all: the group's file is either the old version or the new one, under the same name and with the same JSON text as before.

The staging name needs some thought. A fixed name per group would be tidier, but two overlapping asynchronous saves of one group would then share it, and one could swap in text the other is still writing. Adding Path.GetRandomFileName to the name gives each save its own file. If both saves overwrite an existing group, the later swap wins with a complete document. If both are first saves, the slower File.Move may throw because the destination has just appeared, which is an honest failure and still leaves one whole group on disk.

Putting extra files in that folder affects GetAllNames, because it returns whatever Directory.GetFiles finds, whatever the extension. If a killed save left Raid.json.k3v9x2ab.q1z.saving behind, the present lines would return it alongside Raid.json, and a caller would probably treat it as a group. So the filter also has to drop paths whose extension is the staging one. Every file a save finally produces ends in .json, so no real group is hidden, even one with an odd name. Other extensions are still listed as they are today; the one visible difference is that a foreign file ending in .saving would disappear from the result.

A save that fails without killing the process should tidy up after itself, so the staging file is deleted in a finally block. After a successful swap it no longer exists under that name, and File.Delete does nothing for a missing file. I swallow an IOException from that cleanup on purpose: otherwise a locked leftover would replace the exception that explains why the save failed, and the leftover is harmless now that the listing skips it. A leftover from a killed process does stay on disk. I accept that, because sweeping such files could delete the staging file of a save still in progress.

The asynchronous method gets the same sequence, with the write awaited inside the try block. The swap itself stays synchronous, as it is a short file system operation and the folder check just above it is synchronous too. The path handling and cleanup go into small private helpers so the two methods cannot drift apart. The constructor and public signatures do not change, so the registration of UnitGroupFile as IUnitGroupFile keeps working as it is.

One assumption still has to be checked in the IFileTools implementation: that WriteText and WriteTextAsync let write errors out and have finished with the file when they return. If they swallowed an error, a short staging file could still be swapped in. That they write to exactly the path they are given is already relied on today, since the group's file is found again under that name.

Tests should use an IFileTools stub that writes a few characters to the path it receives and then throws. After a failed save over an existing group, the old text must be intact, the stub's exception must reach the caller and no staging file may remain; after a failed first save, there must be no group file. Successful first and repeated saves should leave exactly one file with the new JSON, in both the synchronous and asynchronous forms. A last case places a .saving file by hand beside Raid.json and expects GetAllNames to return only the latter.

@@ -2,7 +2,8 @@
  * Stores each UnitGroup as a JSON file named after the group under ALRITRAConsts.UnitGroupPath,
  * serializing with Newtonsoft.Json and reading and writing the text through the injected
  * IFileTools. Loading returns null when the file is absent, saving creates the folder first, and
- * deleting a missing file does nothing.
+ * deleting a missing file does nothing. A save writes to a staging file in the same folder and
+ * then swaps it in, so an interrupted save leaves the previously stored group intact.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,9 @@
 {
     public class UnitGroupFile : IUnitGroupFile
     {
+        // Marks the files a save writes to before they take the place of the group's own file.
+        private const string StagingExtension = ".saving";
+
         private readonly IFileTools _fileTools;
 
         public UnitGroupFile(IFileTools fileTools)
@@ -60,7 +64,17 @@
             }
 
             // The whole serialized group is passed to IFileTools as a single line.
-            _fileTools.WriteText(file.FullName, new List<string> {JsonConvert.SerializeObject(unitGroup)});
+            var lines = new List<string> {JsonConvert.SerializeObject(unitGroup)};
+            string stagingPath = GetStagingPath(file.FullName);
+            try
+            {
+                _fileTools.WriteText(stagingPath, lines);
+                SwapIn(stagingPath, file.FullName);
+            }
+            finally
+            {
+                DiscardStaging(stagingPath);
+            }
         }
 
         public async Task SaveUnitGroupAsync(string name, UnitGroup unitGroup)
@@ -71,7 +85,17 @@
                 file.Directory.Create();
             }
 
-            await _fileTools.WriteTextAsync(file.FullName, new List<string> {JsonConvert.SerializeObject(unitGroup)});
+            var lines = new List<string> {JsonConvert.SerializeObject(unitGroup)};
+            string stagingPath = GetStagingPath(file.FullName);
+            try
+            {
+                await _fileTools.WriteTextAsync(stagingPath, lines);
+                SwapIn(stagingPath, file.FullName);
+            }
+            finally
+            {
+                DiscardStaging(stagingPath);
+            }
         }
 
         public string[] GetAllNames()
@@ -82,8 +106,11 @@
             if (Directory.Exists(path))
             {
                 // Returns full file paths as Directory.GetFiles gives them, not bare group names,
-                // and includes every file in the folder regardless of extension.
-                return Directory.GetFiles(path).Where(o => o != "." && o != "..").ToArray();
+                // and includes every file in the folder regardless of extension, except the
+                // staging files of unfinished saves.
+                return Directory.GetFiles(path)
+                    .Where(o => o != "." && o != ".." && Path.GetExtension(o) != StagingExtension)
+                    .ToArray();
             }
 
             return new string[0];
@@ -97,5 +124,37 @@
                 File.Delete(filePath);
             }
         }
+
+        private static string GetStagingPath(string filePath)
+        {
+            // The random part keeps overlapping saves of one group from sharing a staging file.
+            return $"{filePath}.{Path.GetRandomFileName()}{StagingExtension}";
+        }
+
+        private static void SwapIn(string stagingPath, string filePath)
+        {
+            // File.Replace needs an existing destination, so a first save moves the file instead.
+            if (File.Exists(filePath))
+            {
+                File.Replace(stagingPath, filePath, null);
+            }
+            else
+            {
+                File.Move(stagingPath, filePath);
+            }
+        }
+
+        private static void DiscardStaging(string stagingPath)
+        {
+            try
+            {
+                // Does nothing after a successful save, when the staging file is already gone.
+                File.Delete(stagingPath);
+            }
+            catch (IOException)
+            {
+                // A leftover is skipped by GetAllNames and must not hide why the save failed.
+            }
+        }
     }
 }
